The Windows 10 SDK lookup can pick the wrong version or find nothing on machines with several SDKs. It settles on whichever Include folder is listed last, and gives up if that one has no matching bin folder, even when another installed version is complete. An Include folder not named for a 10.0 version can even be returned as the bin folder. The lookup should return the bin folder of the highest 10.0 version that has both its headers and its bin folder, ignore folders not named as plain 10.0 version numbers, and return null only when none qualifies.

The lookup walks the subfolders of Include, and every one that contains um\winsdkver.h overwrites sdkVersion. Nothing compares one version with another, so the survivor is simply the last match the enumeration yields. Directory.EnumerateDirectories promises no particular order, so "last" is not a synonym for "newest". It often happens to be, because NTFS tends to list names alphabetically, but the code should not lean on that.

Even with alphabetical listing, text order and version order can differ when two parts have different digit counts. If Include holds 10.0.26100.755 and 10.0.26100.1742, an alphabetical listing puts 1742 first and 755 last. The present loop ends with sdkVersion set to 10.0.26100.755. Comparing the parts as numbers gives 10.0.26100.1742, which is what anyone asking for the current SDK expects, provided its bin folder is there.

The second weakness is more likely to bite. The bin folder is checked only after the loop, and only for the one surviving version. Suppose Include holds 10.0.19041.0 and 10.0.22621.0, both with the header, listed in that order, while bin holds only 10.0.19041.0. Today sdkVersion ends as 10.0.22621.0, Directory.Exists is false for that bin folder, and the method falls through to return null. A complete 10.0.19041.0 is on the disk and is never considered.

The third one sits in the string handling. LastIndexOf("\\10.0") returns -1 when the path has no such segment, and Substring(index + 1) then becomes Substring(0), the whole path. With an SDK root of C:\Kits\10 and a folder C:\Kits\10\Include\8.1 that has the header, sdkVersion becomes that full path. Path.Combine discards everything before a rooted argument, so the combined result is the Include folder itself. It exists, so it is stored and returned as if it were the bin folder.

All three come from deciding on a version before knowing whether it is usable, and from treating the version as a slice of text. So I move the decision into the loop: a folder becomes the best candidate only if it has the header, its name reads as a 10.0 version, that version is higher than the best so far, and the matching bin folder exists. After the loop there is either a folder to store or nothing.

I considered collecting all the versions, sorting them in descending order and probing bin until one exists. That gives the same answer but needs a list and a second loop to find what is only a maximum. Sorting the directory names as strings would be shorter still, but it repeats the digit-count mistake. Keeping the last-wins loop and merely moving the bin check inside it would cure the null result and leave the order problem. A single pass with a running best covers both.

For the name I use Path.GetFileName on the enumerated directory, which yields 10.0.19041.0 for a folder ending in \Include\10.0.19041.0 without searching for a marker. System.Version already compares part by part as integers, so Version.TryParse is the natural reader. It returns false on names such as wdf instead of throwing, which matters because a stray folder must not break the lookup. The major and minor numbers are then checked against 10 and 0, so 8.1 is rejected rather than mistaken for a path.

The bin path is built from the folder name and not from the parsed version's ToString. The two agree for ordinary names, but a name with a leading zero in some part would print differently, and the folder on disk is what has to exist. Two names that parse to the same version do not displace each other, since the comparison is strictly greater. That tie is an oddity I do not expect in a real install.

There is one narrowing to be open about. A name such as 10.0.19041.0-preview passes today, because the substring is never validated, and is returned if bin has a folder of the same name. It no longer qualifies, because it has no numeric place in the ordering. I prefer that to inventing a rule for suffixes.

The result for callers keeps its shape: a path under bin, or null. RCTask creates a CommonRegistryKeys with its parameterless constructor and holds it as ICommonRegistryKeys, and RCCommandLineBuilder is given one, so the public signatures must not move; the new helpers are private and static. The builder probably looks for the resource compiler below this folder, though that still has to be checked. On a machine with one complete 10.0 SDK the answer is identical. With several, it can become a different folder, or a folder where there was null, and that is the purpose.

The caching described in the header comment still holds. The field is assigned only when a folder is found, so a failed lookup leaves it unset and can succeed later once an SDK is installed. The header does need to say which version is taken, because that is now a rule rather than an accident. The comment in the loop about the last matching folder winning becomes false and has to be replaced too. I also compute the Include and bin roots once before the walk, since the bin root is now needed for each candidate.

Tests can assign a fake RegistrySystemWrapper that returns a temporary root and build small folder trees there. They should pin the headers-only 22621 case returning bin\10.0.19041.0, the 755 and 1742 pair returning 1742, and an 8.1 folder alone giving null. A further case with headers but no bin folders at all should give null, and then a path on the same object after a matching bin folder is created, which confirms that failure is not remembered.

@@ -1,7 +1,8 @@
 /*
  * Locates the Windows 10 SDK bin folder for the installed SDK version. It reads the SDK install
  * root from the 32-bit view of HKLM through RegistrySystemWrapper, which is created on first use
- * unless another wrapper was assigned first. It then probes the Include and bin folders on disk. A
+ * unless another wrapper was assigned first. It then probes the Include and bin folders on disk
+ * and takes the highest 10.0 version that has both its headers and its bin folder. A
  * found folder is cached for the life of the object. A failed lookup is not cached, so each later
  * call repeats the registry read and disk probing. The other two lookups pass straight to
  * NativeMethods.
@@ -17,6 +18,10 @@
         private IRegistrySystemWrapper _registrySystemWrapper;
 
         private string _currentSDKDirectory;
+
+        // Every Windows 10 SDK version folder is named 10.0.<build>.<revision>.
+        private const int SdkMajorVersion = 10;
+        private const int SdkMinorVersion = 0;
 
         public IRegistrySystemWrapper RegistrySystemWrapper
         {
@@ -51,44 +56,77 @@
                 return null;
             }
 
+            var includeRoot = Path.Combine(sdkPath, "Include");
+            var binRoot = Path.Combine(sdkPath, "bin");
+
             // Returns null if the Include folder does not exist.
-            if (!Directory.Exists(Path.Combine(sdkPath, "Include")))
+            if (!Directory.Exists(includeRoot))
             {
                 return null;
             }
-            var directoryEnumerator = System.IO.Directory.EnumerateDirectories(Path.Combine(sdkPath, "Include"));
+            var directoryEnumerator = Directory.EnumerateDirectories(includeRoot);
 
             if (directoryEnumerator != null)
             {
-                string sdkVersion = null;
+                Version newestVersion = null;
+                string newestSdkFolder = null;
 
-                // Each Include subfolder that contains um\winsdkver.h overwrites sdkVersion, so
-                // the last matching folder in enumeration order wins.
+                // A version counts only if its Include subfolder contains um\winsdkver.h and its
+                // bin folder exists. The highest such version wins, whatever the enumeration order.
                 foreach (var directory in directoryEnumerator)
                 {
                     var winSdkVerHFile = Path.Combine(directory, "um\\winsdkver.h");
                     if (File.Exists(winSdkVerHFile))
                     {
-                        // For a folder ending in \Include\10.0.19041.0, LastIndexOf finds the
-                        // backslash before 10.0, so the substring is 10.0.19041.0.
-                        var index = directory.LastIndexOf("\\10.0");
-                        sdkVersion = directory.Substring(index + 1); // Take off \\ too
+                        // For a folder ending in \Include\10.0.19041.0, folderName is 10.0.19041.0
+                        // and the matching bin folder is <sdkPath>\bin\10.0.19041.0.
+                        var folderName = Path.GetFileName(directory);
+                        var version = ParseSdkVersion(folderName);
+                        var sdkFolder = Path.Combine(binRoot, folderName);
+
+                        if (IsNewerVersion(version, newestVersion) && Directory.Exists(sdkFolder))
+                        {
+                            newestVersion = version;
+                            newestSdkFolder = sdkFolder;
+                        }
                     }
                 }
 
-                if (!String.IsNullOrEmpty(sdkVersion))
+                // Still null here if no version qualified; the method then returns null.
+                if (newestSdkFolder != null)
                 {
-                    var sdkFolder = Path.Combine(sdkPath, "bin", sdkVersion);
-                    // The version is accepted only if the matching bin folder exists, e.g.
-                    // <sdkPath>\bin\10.0.19041.0; otherwise the method returns null.
-                    if (Directory.Exists(sdkFolder))
-                    {
-                        _currentSDKDirectory = sdkFolder;
-                        return _currentSDKDirectory;
-                    }
+                    _currentSDKDirectory = newestSdkFolder;
+                    return _currentSDKDirectory;
                 }
             }
             return null;
+        }
+
+        // Reads an Include subfolder name such as 10.0.19041.0 as a version. Returns null for a
+        // name that is not a version number, or is one outside 10.0, such as 8.1.
+        private static Version ParseSdkVersion(string folderName)
+        {
+            Version version;
+            if (!Version.TryParse(folderName, out version))
+            {
+                return null;
+            }
+
+            if (version.Major != SdkMajorVersion || version.Minor != SdkMinorVersion)
+            {
+                return null;
+            }
+            return version;
+        }
+
+        // Compares the parts as numbers, so 10.0.26100.1742 is newer than 10.0.26100.755.
+        private static bool IsNewerVersion(Version candidate, Version current)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            return current == null || candidate.CompareTo(current) > 0;
         }
 
         public string GetMicrosoftSDKDirectory(bool is32Bit)
